When a page or popup fails in the lobby view tests, the failure is hard to trace. A logged exception is prefixed only with the current view mode, so the popups can hardly be told apart, and neither can the picks and requests that run on the same page. If an open throws outright, the test ends with that exception alone, and everything logged by earlier opens is lost. A failure should say which open it came from, by position and name, and an open that throws should be reported together with whatever was logged before it. What counts as a failure stays the same.

OpenInTheLobby runs a list of bare actions. Its log callback stores each logged exception behind ViewManager.GetInstance().m_eViewMode and nothing else. For an open that simply changes the view, that prefix is nearly enough. For the rest it is not: a popup probably leaves the view mode as it was, so failures from dozens of popups would all start with the same word. A request such as CLUB_INFO is labelled with whichever page happens to be current when the exception arrives, which may be the page before it or the one its reply opens.

The second gap is in the try block. It has a finally but no catch, so when an open throws, the exception goes straight past the assert at the bottom of the method. The errors list is dropped at that moment, although an exception logged two opens earlier may well be the cause. The Assert.Equal inside the LeftModeSelect open takes the same route: it gives the expected and actual view but says nothing of what was logged on the way there.

The root of the first gap is that an Action carries no identity. I considered reporting only the index, which would leave the list's type alone. But the page list begins with fifteen views on one line and grows by eleven separate additions, so a reader would have to count by hand to find number 22. I prefer to pair each action with a name in a KeyValuePair, a type already covered by the file's imports, and to print the position as well. The position still matters because LOBBY occurs three times in that list, as the first, fifteenth and twenty-first open, and the name alone would not separate them.

For the first fifteen views the name comes from the enum value itself, so it cannot drift from the view being opened. The later opens get short names taken from the method, view or request they call. The popups come from Popups.Lobby, Popups.Shop and the other three groups as plain actions, and I do not want to change what those return. Numbering them within their group, as in Popups.Shop 2, points at one entry of one method, and the order in which the groups are joined is unchanged.

Take an exception logged while the GAME_BATTLE_BASICINFO request runs with the lobby still current. Today the report line begins with "LOBBY: " and then the message, exactly as it would for a failure of the lobby page itself. With the names it begins with "22 of 26 (GAME_BATTLE_BASICINFO request), view LOBBY: ". For the popups, suppose Popups.Lobby yields four entries. The second shop popup then reads "6 of ", the total, and "(Popups.Shop 2)", where today it gives only the view mode.

Now take an earlier page that logs an exception, after which LeftModeSelect ends on the wrong view. Under the present code the test shows just the Assert.Equal failure. With a catch around the run, the report holds the logged exception first and then "18 of 26 (LeftModeSelect), view ", the actual view, ", threw " and the full text of the assertion exception. I keep that text whole, stack trace included, because catching it means the test runner no longer prints the original trace itself.

The catch sits outside the loop on purpose. Carrying on after a throw would be possible, but the game state is doubtful by then and later failures could be mere consequences; today the run stops there, and I keep that. The catch also covers the call that builds the list, so the step text starts as "listing the opens" for a failure that comes before any open has begun. Nothing is swallowed: every caught exception goes into the list, and the assert that the list is empty then fails the test.

Logged exceptions are still cut to their first three lines. That cut has to move from the assert into the callback, because applying it at the end would also shorten the thrown exception, where the trace is most wanted. The text being cut is the same message and stack trace joined by a line break, so a logged entry differs only in its prefix. The finally block still unregisters the callback before leaving the lobby, so the step text never labels anything logged during the teardown.

The step text changes only when the next open begins, so an exception from the awaited reply, the ten frames or the closing of popups is credited to the open that preceded it, which is what the comment about slow replies is concerned with. These two tests are the checks themselves and gain no new cases. What they pin down is unchanged: the same opens in the same order, and failure on any logged or thrown exception. The wording is best confirmed once by making an open throw locally and reading the message.

@@ -19,29 +19,29 @@
 		{
 			OpenInTheLobby(() => {
 				// (the other pages wait on account data the replies do not hold yet)
-				List<Action> opens = new[] { eMANU.LOBBY, eMANU.MAIL, eMANU.MiSSION, eMANU.MODESELECT1, eMANU.SINGLE, eMANU.CHALLENGE, eMANU.CARDMIX, eMANU.TEAM, eMANU.HOMERUN, eMANU.ITEM, eMANU.EQUIT, eMANU.FRIENDMANAGE, eMANU.SHOP, eMANU.BOOKPAGE, eMANU.LOBBY }
-					.Select(view => (Action)(() => ViewManager.GetInstance().ChangeView(view))).ToList();
+				List<KeyValuePair<string, Action>> opens = new[] { eMANU.LOBBY, eMANU.MAIL, eMANU.MiSSION, eMANU.MODESELECT1, eMANU.SINGLE, eMANU.CHALLENGE, eMANU.CARDMIX, eMANU.TEAM, eMANU.HOMERUN, eMANU.ITEM, eMANU.EQUIT, eMANU.FRIENDMANAGE, eMANU.SHOP, eMANU.BOOKPAGE, eMANU.LOBBY }
+					.Select(view => Named(view.ToString(), () => ViewManager.GetInstance().ChangeView(view))).ToList();
 				// Pages that the replies to a pick's request open: the home-run battle (the mode
 				// select's pick), the club house (the lobby's club button; the account is in a
 				// club), then the club list on the same data.
-				opens.Add(MethodsManager.GetInstance().BattleHomerunSelect);
+				opens.Add(Named("BattleHomerunSelect", MethodsManager.GetInstance().BattleHomerunSelect));
 				// The battle modes' select (the lobby's right mode button), its left pick the battle
 				// season, first of the battle pages: no opponent known yet.
-				opens.Add(() => ViewManager.GetInstance().ChangeView(eMANU.MODESELECT2));
-				opens.Add(() => { ModeSelectPage.GetInstance().LeftModeSelect(); Assert.Equal(eMANU.NEW_SEASON_BATTLE, ViewManager.GetInstance().m_eViewMode); });
-				opens.Add(() => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.CLUB_INFO));
-				opens.Add(() => ViewManager.GetInstance().ChangeView(eMANU.CLUBSYSTEM_));
+				opens.Add(Named("MODESELECT2", () => ViewManager.GetInstance().ChangeView(eMANU.MODESELECT2)));
+				opens.Add(Named("LeftModeSelect", () => { ModeSelectPage.GetInstance().LeftModeSelect(); Assert.Equal(eMANU.NEW_SEASON_BATTLE, ViewManager.GetInstance().m_eViewMode); }));
+				opens.Add(Named("CLUB_INFO request", () => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.CLUB_INFO)));
+				opens.Add(Named("CLUBSYSTEM_", () => ViewManager.GetInstance().ChangeView(eMANU.CLUBSYSTEM_)));
 				// The card battle from the lobby: the items its league check asks for, then the
 				// ranking page's ready button (the ranking page is a popup, not opened here).
-				opens.Add(() => ViewManager.GetInstance().ChangeView(eMANU.LOBBY));
-				opens.Add(() => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_BATTLE_BASICINFO));
-				opens.Add(() => CB_Util.GetInstance().Set_BattleMenu(false));
+				opens.Add(Named("LOBBY", () => ViewManager.GetInstance().ChangeView(eMANU.LOBBY)));
+				opens.Add(Named("GAME_BATTLE_BASICINFO request", () => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_BATTLE_BASICINFO)));
+				opens.Add(Named("Set_BattleMenu", () => CB_Util.GetInstance().Set_BattleMenu(false)));
 				// The mix formulas as the team page's button asks for them.
-				opens.Add(() => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.ITEM_COMPOSE_FORMULA_INFO));
+				opens.Add(Named("ITEM_COMPOSE_FORMULA_INFO request", () => Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.ITEM_COMPOSE_FORMULA_INFO)));
 				// The single season's level pick (normal) creates the season, whose reply opens the
 				// single page; then the season's record ranks.
-				opens.Add(() => PopupCtrl.GetInstance().CallBackSingleLevelSetting(new GameObject("1")));
-				opens.Add(() => ViewManager.GetInstance().ChangeView(eMANU.RECORDRANK));
+				opens.Add(Named("CallBackSingleLevelSetting", () => PopupCtrl.GetInstance().CallBackSingleLevelSetting(new GameObject("1"))));
+				opens.Add(Named("RECORDRANK", () => ViewManager.GetInstance().ChangeView(eMANU.RECORDRANK)));
 				return opens;
 			});
 		}
@@ -49,35 +49,56 @@
 		[Fact]
 		public void ThePopupsOpenOnTheRepliesAccountWithoutAnException()
 		{
-			OpenInTheLobby(() => Popups.Lobby().Concat(Popups.Shop()).Concat(Popups.Team()).Concat(Popups.Club()).Concat(Popups.Modes()).ToList());
+			OpenInTheLobby(() => Numbered("Popups.Lobby", Popups.Lobby())
+				.Concat(Numbered("Popups.Shop", Popups.Shop())).Concat(Numbered("Popups.Team", Popups.Team()))
+				.Concat(Numbered("Popups.Club", Popups.Club())).Concat(Numbered("Popups.Modes", Popups.Modes())).ToList());
 		}
 
-		/// <summary>Logs the server's account in, enters Menu_Main and runs each open, ten frames each, closing the popups after it; no exception may be logged.</summary>
-		static void OpenInTheLobby(Func<List<Action>> opens)
+		static KeyValuePair<string, Action> Named(string name, Action open)
+		{
+			return new KeyValuePair<string, Action>(name, open);
+		}
+
+		/// <summary>The opens of one group, each named by the group and its place in it, from 1.</summary>
+		static IEnumerable<KeyValuePair<string, Action>> Numbered(string group, IEnumerable<Action> opens)
+		{
+			return opens.Select((open, i) => Named(group + " " + (i + 1), open));
+		}
+
+		/// <summary>Logs the server's account in, enters Menu_Main and runs each open, ten frames each, closing the popups after it; no exception may be logged or thrown, and a failure names the open it came from.</summary>
+		static void OpenInTheLobby(Func<List<KeyValuePair<string, Action>>> opens)
 		{
 			WebServer server = Player.EnterLobby();
 			List<string> errors = new List<string>();
+			string step = "listing the opens";
 			Application.RegisterLogCallback((condition, stackTrace, type) => {
 				if (type == LogType.Exception)
-					errors.Add(ViewManager.GetInstance().m_eViewMode + ": " + condition + "\n" + stackTrace);
+					errors.Add(step + ", view " + ViewManager.GetInstance().m_eViewMode + ": " + string.Join("\n", (condition + "\n" + stackTrace).Split('\n').Take(3)));
 			});
 			try
 			{
-				foreach (Action open in opens())
+				List<KeyValuePair<string, Action>> steps = opens();
+				for (int i = 0; i < steps.Count; i++)
 				{
-					open();
+					step = (i + 1) + " of " + steps.Count + " (" + steps[i].Key + ")";
+					steps[i].Value();
 					// The reply it asked for (a slow reply would land in the next open).
 					Player.Answered();
 					StartupScene.Frames(10);
 					Util.PopupBox.GetInstance().DeletePopupAll();
 				}
 			}
+			catch (Exception e)
+			{
+				// An open that throws ends the run; it is reported after what was logged before it.
+				errors.Add(step + ", view " + ViewManager.GetInstance().m_eViewMode + ", threw " + e);
+			}
 			finally
 			{
 				Application.RegisterLogCallback(null);
 				Player.LeaveLobby(server);
 			}
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => string.Join("\n", e.Split('\n').Take(3)))));
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 	}
 }
